The sign-in page gives no sign that anything is happening after the button is pressed. The fields and the button stay live while the request is out, so a second click posts the same credentials again. If the server cannot be reached at all, the failed request escapes as an unhandled exception instead of telling the user what went wrong.

While a sign-in is in progress, the form should show that it is busy and not accept more input. A network failure should appear as an error toast, and afterwards the form should be usable again.

Today the page builds two inputs and a button by hand in BuildRenderTree. The button's onclick is an EventCallback bound to SignIn. SignIn serialises a LoginRequest and awaits HttpClient.PostAsync against "api/auth/Login", then reads the body. It either fires a critical message with that body or hands the body to the provider and navigates to "/AcceptTos". Nothing in the component records that a request is outstanding, so the render tree looks the same before, during and after the await.

That causes two real problems. The first is repeated submission. Until PostAsync completes, the button stays enabled and its label is still "Sign in". A user on a slow link who clicks twice starts two SignIn calls. Both post the same Username and Password. If both succeed, UpdateToken runs twice and NavigateTo is called twice. If both fail, the same error toast fires twice. The second problem is the unreachable server. PostAsync does not return a failing status in that case; it throws HttpRequestException. SignIn has no try, so the exception leaves the event handler, and a Blazor app then reports it as an unhandled error. The existing toast path only covers a server that answers with a non-success status, and it never sees this case.

I want one piece of state, a private IsSigningIn flag, to drive both the rendering and the re-entry check. It is private, just like Username and Password, so nothing outside the page depends on it.

In the render tree the flag becomes a "disabled" attribute on both inputs and on the button. Blazor drops a boolean attribute whose value is false, so in the idle state the markup looks as it does now. The button also gets a small spinner span while busy, and its label changes from "Sign in" to "Signing in...". When idle, the button text is still exactly "Sign in", so a test that renders Login and looks for that text still finds it.

Adding attributes means the sequence numbers after the username value binding have to move. They should stay literal and ascending for the diffing to work well. I renumber from the username input's new disabled attribute onward. Its disabled attribute becomes 12, and the password input runs from 13 to 20. The button runs from 21 to 25, the spinner span takes 26 to 29, and the text takes 30. I could have appended new attributes with numbers above 23 and left the old ones alone, but that breaks the ascending order for no gain.

Disabling the button is not enough on its own. The disabled state only reaches the DOM after the first await yields and the component re-renders. A test harness can also invoke the handler directly. So SignIn begins by returning at once if IsSigningIn is already true. It then sets the flag and does the rest inside try/finally, so the flag is cleared on every exit path. Those paths are the refusal branch's early return, the new network-failure return, a normal navigation, and an exception such as the InvalidCastException that the provider cast can still throw. I do not need to call StateHasChanged by hand. ComponentBase re-renders when the synchronous part of an EventCallback handler finishes with the task still pending, and again when the task completes. That gives one render in the busy state and one back in the idle state.

For the unreachable server I catch HttpRequestException only around PostAsync and ReadAsStringAsync, and report it through MessageModule.FireCritical. That is the same channel the refusal branch already uses, so the user sees the same kind of toast either way. I keep the catch narrow. It is not wrapped around UpdateToken, because a failure inside the provider is a different fault and should not be described as a connection problem. I also leave other exceptions as they are. Only the network case gets the toast text "The server could not be reached. Check your connection and try again."

Two examples show the difference. Take the user "alice" with a correct password on a slow connection, clicking twice. Today there are two posts, two UpdateToken calls and two navigations. Afterwards the second click hits the IsSigningIn check and returns. There is one post and one navigation, and the button shows the spinner and "Signing in..." until the response arrives. Now take any credentials with the server down. Today PostAsync throws and the handler faults. Afterwards the toast shows the connection message, the finally block clears the flag, and the inputs and button are enabled again so the user can retry.

The refusal path keeps its behaviour and its comment. It still fires the response body and returns without touching the provider or navigating; now it simply returns from inside the try. The success path still casts AuthProvider, passes the raw body to UpdateToken, and navigates to "/AcceptTos". After navigating, the finally block resets the flag on a component that is probably about to be disposed. That is harmless. The header comment at the top describes only the refusal and success outcomes, so I extend it to mention the busy state and the unreachable-server toast. Otherwise it would be incomplete.

A test should pin down the following. Before any click, the button text is "Sign in" and there is no disabled attribute. With a handler that never completes, clicking shows "Signing in..." and disables all three controls, and a second click sends no second request. When the handler throws HttpRequestException, FireCritical receives the connection message, nothing navigates, and the controls are enabled again.

@@ -1,7 +1,9 @@
 /*
  * Renders a sign-in form bound to Username and Password and, on click, posts them as JSON to the
  * server. On a refusal the response body is shown as an error toast. On success the body is handed
- * to the authentication provider as the token, and the user is sent on to the terms page.
+ * to the authentication provider as the token, and the user is sent on to the terms page. While a
+ * request is out the form is disabled and shows that it is busy; if the server cannot be reached at
+ * all, that is shown as an error toast and the form becomes usable again.
  */
 using System.Text;
 using KryptonWeb.Client.Modules;
@@ -44,6 +46,12 @@
 
     private string Password { get; set; } = "";
 
+    /// <summary>
+    /// True while a sign-in request is in flight. It disables the form and makes further clicks
+    /// return without posting again.
+    /// </summary>
+    private bool IsSigningIn { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -62,46 +70,85 @@
         builder.AddAttribute(10, "value", Username);
         builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => Username = value, Username));
         builder.SetUpdatesAttributeName("value");
+        // A false value leaves the attribute out, so the idle markup carries no disabled attribute.
+        builder.AddAttribute(12, "disabled", IsSigningIn);
         builder.CloseElement();
-        builder.OpenElement(12, "input");
-        builder.AddAttribute(13, "id", "password");
-        builder.AddAttribute(14, "type", "password");
-        builder.AddAttribute(15, "class", "form-control mb-2");
-        builder.AddAttribute(16, "placeholder", "Password");
-        builder.AddAttribute(17, "value", Password);
-        builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => Password = value, Password));
+        builder.OpenElement(13, "input");
+        builder.AddAttribute(14, "id", "password");
+        builder.AddAttribute(15, "type", "password");
+        builder.AddAttribute(16, "class", "form-control mb-2");
+        builder.AddAttribute(17, "placeholder", "Password");
+        builder.AddAttribute(18, "value", Password);
+        builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, value => Password = value, Password));
         builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(20, "disabled", IsSigningIn);
         builder.CloseElement();
-        builder.OpenElement(19, "button");
-        builder.AddAttribute(20, "id", "sign-in");
-        builder.AddAttribute(21, "class", "btn btn-primary");
-        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignIn));
-        builder.AddContent(23, "Sign in");
+        builder.OpenElement(21, "button");
+        builder.AddAttribute(22, "id", "sign-in");
+        builder.AddAttribute(23, "class", "btn btn-primary");
+        builder.AddAttribute(24, "disabled", IsSigningIn);
+        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignIn));
+        if (IsSigningIn)
+        {
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", "spinner-border spinner-border-sm me-2");
+            builder.AddAttribute(28, "role", "status");
+            builder.AddAttribute(29, "aria-hidden", "true");
+            builder.CloseElement();
+        }
+        builder.AddContent(30, IsSigningIn ? "Signing in..." : "Sign in");
         builder.CloseElement();
         builder.CloseElement();
     }
 
     private async Task SignIn()
     {
-        var json = JsonConvert.SerializeObject(new LoginRequest { Username = Username, Password = Password });
-        // The relative path is resolved against the HttpClient's base address.
-        var response = await HttpClient.PostAsync("api/auth/Login", new StringContent(json, Encoding.UTF8, "application/json"));
-        // The body is read before the status check because both branches use it: as the refusal
-        // text or as the token.
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
+        if (IsSigningIn)
         {
-            // Returns without touching the provider or navigating.
-            MessageModule.FireCritical(body);
+            // A click that arrives before the disabled button is rendered would post the same
+            // credentials a second time.
             return;
         }
 
-        // The cast throws if the registered provider is of another type; the raw body is passed as
-        // the token.
-        await ((UserAuthenticationProvider)AuthProvider).UpdateToken(body);
+        IsSigningIn = true;
+        try
+        {
+            var json = JsonConvert.SerializeObject(new LoginRequest { Username = Username, Password = Password });
+            HttpResponseMessage response;
+            string body;
+            try
+            {
+                // The relative path is resolved against the HttpClient's base address.
+                response = await HttpClient.PostAsync("api/auth/Login", new StringContent(json, Encoding.UTF8, "application/json"));
+                // The body is read before the status check because both branches use it: as the
+                // refusal text or as the token.
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException)
+            {
+                // The server never answered, so there is no refusal text to show.
+                MessageModule.FireCritical("The server could not be reached. Check your connection and try again.");
+                return;
+            }
 
-        // AcceptTos sends users who already accepted on to the sessions page.
-        NavigationManager.NavigateTo("/AcceptTos");
+            if (!response.IsSuccessStatusCode)
+            {
+                // Returns without touching the provider or navigating.
+                MessageModule.FireCritical(body);
+                return;
+            }
+
+            // The cast throws if the registered provider is of another type; the raw body is passed
+            // as the token.
+            await ((UserAuthenticationProvider)AuthProvider).UpdateToken(body);
+
+            // AcceptTos sends users who already accepted on to the sessions page.
+            NavigationManager.NavigateTo("/AcceptTos");
+        }
+        finally
+        {
+            // Every exit re-enables the form, including the early returns and a thrown exception.
+            IsSigningIn = false;
+        }
     }
 }
